The rank list reply always carries five entries, so a longer section arrives in several replies that differ in rankStIndex. Nothing beside the message knows how to put those replies back together. Whoever receives them has to hard-code the offsets and join the arrays by hand, and a block from another section or season can easily end up in the wrong list. We want the message code to offer a way to build one ordered list from successive replies, refusing blocks that do not fit. The block size should also be stated once. Wire format and existing fields stay unchanged.

The reply describes a slice of a ranking, not a whole one. It has a season number, a section number, a start index and a fixed array of five PvpRankInfoEle entries. The start index only makes sense next to other replies: a block starting at 5 is useless unless the block starting at 0 is already held. The type carries that information but offers nothing to act on it.

The cost lands on the receiver. The city state handler compares rankStIndex with 0 and with 5; in the first case it takes rankInfos as its list, and in the second it copies rankInfos in behind the entries it already has. That works, but the literal 5 there is the block size of this message, and the rule for joining blocks lives far from the message that creates the need. Whether that handler also compares section and season still has to be checked. The message itself certainly gives it no help in doing so.

The same number is scattered inside the reply too. It is the array size, the loop bound in the constructor and the factor in GetMsgLen, and the comment on the array asks the reader to keep the three equal by hand. If only one moved, the declared length would disagree with the array, or the constructor would leave empty slots or run past the end. Anything that joins blocks depends on the same size, so I want it stated once, as a public constant, before building on it.

For the joining I prefer a small separate class, PvpRankListAssembler, over more state on the reply. A reply is one packet and should stay one packet; the joined list outlives any single one. Turning rankInfos into a growing list is no option either, because the handler uses it as an array and because the field is what gets written to and read from the buffer. The new class keeps its own list and leaves the reply's array alone.

The rule for a block at index 0 is that it always starts afresh. The assembler drops what it holds and takes over the season and section of that reply. This matches what the handler does with a zero start, and it covers both a player moving to another section and a player asking for the same section again. In the second case the old tail disappears until the next block arrives, which is better than showing a new top half above an outdated bottom half.

Any other block has to continue what is held. Its season and section must match, and its start index must be above zero and no greater than the number of entries already there. That upper bound rules out gaps: with five entries held, a block at 5 fits and a block at 10 does not. A refused block leaves the list untouched and AddReply returns false, so the caller can ignore it or ask again. An empty assembler refuses every non-zero start by the same comparison, with no special case needed.

Take season 7, section 2, and two replies starting at 0 and 5. Under the present lines they are two unrelated arrays of five, and the receiver must know that the second goes behind the first. Under the new lines the first call gives a Count of 5, the second gives 10, and ToArray returns the ten entries in order. If the second reply names section 3 instead, AddReply returns false and Count stays at 5.

A repeated block deserves thought, since the message types have resend support. If the block at 5 comes twice, the start index is 5 while ten entries are held, so it passes the bound. Appending blindly would then give fifteen entries with five duplicates. CopyRanksTo therefore places each entry at rankStIndex plus its offset, overwriting where a slot exists and adding only past the end. The second arrival replaces positions 5 to 9 and Count stays 10.

What I leave out on purpose is holding back a block that arrives too early. The reply declares itself as TCP, so blocks probably arrive in the order they are sent, and a buffer for early ones would be machinery without a clear use. I also do not fix a total number of entries per section. The handler knows the starts 0 and 5, which suggests ten, but nothing in the message says so, and the assembler works for a third block just as well.

Padding is another limit. A section with fewer players than slots still sends five entries per reply, probably with blank ones at the end. I cannot tell from the message how a blank entry is marked, so the assembler keeps every entry as received, and Count means slots received, not players. Filtering stays with the display code, where any such check probably sits today.

The wire format must not move. The constant has the value 5, so GetMsgLen computes the same sum: if an entry took 40 bytes, it would be 12 plus 200 plus 20, which is 232 before and after. The order of writes in GetBytes is untouched, and rankInfos keeps its name, type and length, so code that assigns it or calls CopyTo on it goes on working. The handler can move to the assembler later, in its own step. The only new dependency is the generic collections namespace from the standard library.

Tests should pin the joining rule first: blocks at 0 and 5 give ten entries in order, a repeated block at 5 still gives ten, and a new block at 0 brings the count back to five. Then the refusals: a block at 5 on an empty assembler, a block at 10 after only five entries, a different section, a different season and a negative start, each returning false with the list unchanged. One last check should confirm that a new reply has an array of ranksPerReply filled slots and that GetMsgLen equals 32 plus five times the entry length.

@@ -1,10 +1,12 @@
 /*
  * Request and reply for command numbers 745 and 746. The request sends one int; the reply returns
  * three ints and a fixed block of five PvpRankInfoEle entries, so every reply carries exactly five
- * entries.
+ * entries. A longer section comes in several replies, told apart by rankStIndex;
+ * PvpRankListAssembler joins them into one list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CGMobilePvpRankListReq : MsgBase
 {
@@ -50,9 +52,61 @@
     }
 }
 
+/// <summary>
+/// Joins successive replies for one rank section into a single list, ordered by rank index.
+/// </summary>
+public class PvpRankListAssembler
+{
+	private int lastSeasonID;
+	private int rankSection;
+	private List<PvpRankInfoEle> ranks = new List<PvpRankInfoEle>();
+
+	/// <summary>
+	/// Number of entries received so far, blank ones included.
+	/// </summary>
+	public int Count { get { return ranks.Count; } }
+
+	/// <summary>
+	/// A reply that starts at 0 always begins a new list. Any other reply must continue the held
+	/// one; if it does not, the list stays as it is and the result is false.
+	/// </summary>
+	public bool AddReply(GCMobilePvpRankListRst reply)
+	{
+		if(reply.rankStIndex == 0)
+		{
+			ranks.Clear();
+			lastSeasonID = reply.lastSeasonID;
+			rankSection = reply.rankSection;
+		}
+		else if(!Continues(reply))
+		{
+			return false;
+		}
+
+		reply.CopyRanksTo(ranks);
+		return true;
+	}
+
+	public PvpRankInfoEle[] ToArray()
+	{
+		return ranks.ToArray();
+	}
+
+	private bool Continues(GCMobilePvpRankListRst reply)
+	{
+		// A start beyond Count would leave a gap; a start below it is a repeated block.
+		return reply.lastSeasonID == lastSeasonID
+			&& reply.rankSection == rankSection
+			&& reply.rankStIndex > 0
+			&& reply.rankStIndex <= ranks.Count;
+	}
+}
+
 public class GCMobilePvpRankListRst : MsgBase
 {
 	public const UInt16 wCmd = 746;
+	// Part of the wire format: the number of entries in every reply.
+	public const int ranksPerReply = 5;
 	public const bool isTCP = true;
 
 	public int										lastSeasonID;
@@ -60,16 +114,16 @@
 	public int										rankStIndex;
 	public MsgHead 									msgHead = new MsgHead();
 	/// <summary>
-	/// The 5 here, in the constructor loop and in GetMsgLen must stay equal, since the length is
-	/// computed from the constant, not from the array.
+	/// The entries from rankStIndex on. The array must keep ranksPerReply slots, since GetMsgLen
+	/// computes the length from the constant, not from the array.
 	/// </summary>
-	public PvpRankInfoEle[] rankInfos = new PvpRankInfoEle[5];	//排行列表
+	public PvpRankInfoEle[] rankInfos = new PvpRankInfoEle[ranksPerReply];	//排行列表
 
 	public GCMobilePvpRankListRst()
 	{
 		// Fills every slot before any Write or Read, so a new object hands the head an array with
 		// no null entries.
-		for(int i=0;i<5;i++)
+		for(int i=0;i<ranksPerReply;i++)
 		{
 			rankInfos[i] = new PvpRankInfoEle();		//排行列表
 		}		
@@ -80,7 +134,7 @@
 	{
 		// 12 = lastSeasonID + rankSection + rankStIndex at 4 bytes each, then five fixed-size
 		// entries and 20.
-		return (UInt16)(12 + 5 * PvpRankInfoEle.GetMsgLen() + 20);
+		return (UInt16)(12 + ranksPerReply * PvpRankInfoEle.GetMsgLen() + 20);
 	}
 
     public override bool IsTcp() { return isTCP; }
@@ -94,6 +148,22 @@
 		msgHead.Write(rankInfos);
 
 		return msgHead.innerBuf;
+	}
+
+	/// <summary>
+	/// Puts the entries at their rank index in target, replacing those already there.
+	/// rankStIndex must lie between 0 and target.Count.
+	/// </summary>
+	public void CopyRanksTo(List<PvpRankInfoEle> target)
+	{
+		for(int i=0;i<rankInfos.Length;i++)
+		{
+			int rankIndex = rankStIndex + i;
+			if(rankIndex < target.Count)
+				target[rankIndex] = rankInfos[i];
+			else
+				target.Add(rankInfos[i]);
+		}
 	}
 
 	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
